The sanity analyzer tests show that each bad rule is reported, but hardly show that the report goes away once the rule is put right. Apart from one sane rule, nothing is expected to come back clean. A check that fires too widely, for instance one that complains about removing empty folders wherever that action stands, would still pass. For each issue where the corrected rule can be stated with settings the tests already use, we want proof that the corrected rule yields no issue at all. Existing expectations must stay as strict as they are.

The header of this test class says what it sets out to do: each named scenario trips exactly one sanity code, and a theory expects that single issue with its detail, or no issue for the sane rule. So every issue has a positive case, while the whole negative side rests on one rule. That is lopsided for an analyzer whose output is presumably shown to people as warnings, where a false alarm is about as harmful as a missed one.

The sane rule is also narrow. It sorts into a subfolder with the pattern {yyyy}/{MM} and copies to /srv/backup, with a trigger config of "{}". It has no archive condition, no workspace pipeline, no RemoveEmptyFolders action and no directory items. A check that concerns any of those is never asked to stay quiet by that rule, because the rule never comes near the check.

Take removeEarly. It places RemoveEmptyFolders before Move and wants RemoveEmptyFoldersRunsTooEarly. Suppose the analyzer ignored order and reported that code whenever RemoveEmptyFolders appears. For removeEarly it would return the one expected issue, and for the sane rule it would return nothing, so the tests pass with a broken check. With a removeLate scenario, which holds the same two actions the other way round, that analyzer returns one issue where none is allowed, and the test fails.

The directory scenarios have the same hole. dirText uses the Dirs config, a TextContent condition and a log action. An analyzer that flagged every TextContent condition as unable to match directories would satisfy it. The same condition and action under "{}" gives fileText, which must come back empty, and Dirs with the default condition and a log action gives dirLog, which must also come back empty. Between them they show that it takes both the directory setting and the condition to earn the issue.

I considered simply adding more rows with a null code next to the sane one. That would work mechanically, but a list of unrelated clean rules does not say which mistake each one corrects, and a later reader could not tell which counterpart is missing. A second theory that takes two scenario names, the tripping one and the cured one, keeps the relation in the row itself. It first asserts a single issue for the tripping rule and then none for the cured rule, so a pair cannot quietly degrade into two clean rules.

The other route would be to derive the cured rule from the tripping one by mutating it. I do not want that: the rules are short enough to read side by side, and a mutation step would need its own logic per issue. Plain arms in the Scenario switch match what is there, and an unknown name still throws, so a typo in a pair fails instead of testing something else.

Several tripping rules can share a counterpart. pipelineAlone, pipelineThenMove and pipelineNoFilter differ from a healthy pipeline rule in one respect each: nothing follows, the wrong things follow, or the archive filter is absent. A single pipelineThenLog rule, with the filter, the pipeline and then the log action, cures all three. In the same way fileAge cures dirAge by dropping directories and cures age by asking for LastWriteTime instead of Age.

The counterparts have to stay as close to their partners as possible, otherwise an empty result proves little. goodPattern is badPattern with the colon replaced by an underscore, so the tokens are unchanged and only the forbidden character is gone. knownToken is unknownToken with {Month} replaced by {MM}. backupOutside keeps the filter, the pipeline and the log action of backupInside and only points BackupDirectory at /srv/backup, the destination the sane rule already uses as an outside path.

I expect all the new rules to come back clean, and most of that follows from the scenarios already there. backupInside is supposed to trip only the target issue, so a filtered pipeline followed by a log action should carry no other complaint once the directory lies elsewhere. dirArchive is supposed to trip only the directory issue, so its extraction with "{}" as configuration should be fine for files. These are still inferences about the analyzer, and the tests have to be run against it. If one fails, the analyzer deserves a look before the expectation does.

One issue gets no counterpart. sharedNoName wants SharedArchiveWithoutNamePattern, and the natural cure is to supply a name pattern, but the configuration key for it does not occur in the scenarios here. Guessing a key would be worse than leaving it out: a wrong name would most likely be ignored and the rule would still trip. Dropping the Shared mode instead would lean on a default I would have to check. I say so in the comment on the theory, so the omission reads as deliberate.

The comments need attention too. The header's claim that each scenario trips exactly one code stops being true once cured rules live in the same switch, so it has to describe both sorts of scenario and both theories. The summary on Scenario should say where the counterparts stand, which is after the tripping scenarios they belong to. Its remarks about "{}" and about the doubled backslashes in backupInside remain correct as written.

Nothing about the existing expectations moves. The detail comparison, including the trimmed absolute path for TargetInsideWatchedFolder, stays exactly as it is, and no present scenario changes its rule. The new theory ignores details on purpose, since the first one already owns them and the cured side has no issue to carry one. What it pins down is the boundary: the mistake yields one issue, and the nearest correct rule yields none.

@@ -1,7 +1,9 @@
 /*
- * Checks RuleSanityAnalyzer one issue at a time. Each named scenario builds a rule crafted to trip
- * exactly one sanity code. A theory runs the analyzer against a fixed watched folder and expects
- * that single issue with its detail, or no issue for the sane rule. Rules come from a small
+ * Checks RuleSanityAnalyzer one issue at a time. A named scenario builds a rule that either trips
+ * exactly one sanity code or is a corrected counterpart that must trip none. One theory runs the
+ * analyzer against a fixed watched folder and expects the single issue with its detail, or no issue
+ * for the sane rule. A second theory pairs tripping scenarios with their corrected counterparts, so
+ * that a check which fires too widely fails as well. Rules come from a small
  * builder that adds condition groups and ordered actions, so each scenario states only the trigger
  * settings, conditions and actions that matter.
  */
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Maps a scenario name to its rule, and an unknown name throws, so a typo in InlineData fails
-    /// instead of testing some default rule. A trigger config of "{}" sets no trigger options. In
+    /// instead of testing some default rule. Corrected counterparts stand after the tripping
+    /// scenarios they belong to. A trigger config of "{}" sets no trigger options. In
     /// backupInside the root's backslashes are doubled so a Windows path stays a valid JSON string,
     /// and the $$ raw literal keeps single braces literal while {{Root}} interpolates.
     /// </summary>
@@ -65,18 +68,37 @@
         "dirArchive" => Rule(Dirs, [ArchiveFilter], (RuleActionType.ExtractZip, "{}")),
         "dirAge" => Rule(Dirs, [Condition(ConditionType.LastWriteTime, ConditionOperator.GreaterThan, "3")], Log),
         "dirText" => Rule(Dirs, [Condition(ConditionType.TextContent, ConditionOperator.Contains, "x")], Log),
+        // Corrected: files are processed, an action exists, and directories never meet a condition
+        // or action that only suits files.
+        "filesOnly" => Rule("""{"IncludeFiles":true}""", null, Log),
+        "logOnly" => Rule("{}", null, Log),
+        "dirLog" => Rule(Dirs, null, Log),
+        "fileMove" => Rule("{}", null, (RuleActionType.Move, "{}")),
+        "fileArchive" => Rule("{}", [ArchiveFilter], (RuleActionType.ExtractZip, "{}")),
+        "fileAge" => Rule("{}", [Condition(ConditionType.LastWriteTime, ConditionOperator.GreaterThan, "3")], Log),
+        "fileText" => Rule("{}", [Condition(ConditionType.TextContent, ConditionOperator.Contains, "x")], Log),
         "extractNoFilter" => Rule("{}", null, (RuleActionType.ExtractZip, """{"DestinationPath":"/tmp/out"}""")),
         "archiveNoFormats" => Rule("{}", [Condition(ConditionType.ArchiveType, ConditionOperator.IsTrue, null, "")], Log),
         "removeEarly" => Rule("{}", null, (RuleActionType.RemoveEmptyFolders, "{}"), (RuleActionType.Move, "{}")),
         "pipelineAlone" => Rule("{}", [ArchiveFilter], (RuleActionType.ZipWorkspacePipeline, "{}")),
         "pipelineThenMove" => Rule("{}", [ArchiveFilter], (RuleActionType.ZipWorkspacePipeline, "{}"), (RuleActionType.Rename, "{}"), (RuleActionType.Move, "{}")),
         "pipelineNoFilter" => Rule("{}", [Condition(ConditionType.FileSize, ConditionOperator.GreaterThan, "1")], (RuleActionType.ZipWorkspacePipeline, "{}"), Log),
+        // Corrected: archives are filtered by format, and the order of the actions makes sense.
+        "extractFiltered" => Rule("{}", [ArchiveFilter], (RuleActionType.ExtractZip, """{"DestinationPath":"/tmp/out"}""")),
+        "archiveFormats" => Rule("{}", [ArchiveFilter], Log),
+        "removeLate" => Rule("{}", null, (RuleActionType.Move, "{}"), (RuleActionType.RemoveEmptyFolders, "{}")),
+        "pipelineThenLog" => Rule("{}", [ArchiveFilter], (RuleActionType.ZipWorkspacePipeline, "{}"), Log),
         "age" => Rule("{}", [Condition(ConditionType.Age, ConditionOperator.GreaterThan, "3")], Log),
         "targetInside" => Rule("{}", null, (RuleActionType.Copy, """{"DestinationPath":"Archiv"}""")),
         "backupInside" => Rule("{}", [ArchiveFilter], (RuleActionType.ZipWorkspacePipeline, $$"""{"BackupDirectory":"{{Root.Replace("\\", "\\\\")}}"}"""), Log),
         "badPattern" => Rule("{}", null, (RuleActionType.Rename, """{"RenamePattern":"{yyyy}:{FileNameWithoutExtension}"}""")),
         "unknownToken" => Rule("{}", null, (RuleActionType.SortIntoSubfolder, """{"FolderPattern":"{yyyy}/{Month}"}""")),
         "sane" => Rule("{}", null, (RuleActionType.SortIntoSubfolder, """{"FolderPattern":"{yyyy}/{MM}"}"""), (RuleActionType.Copy, """{"DestinationPath":"/srv/backup"}""")),
+        // Corrected: targets lie outside Root, and patterns hold only valid characters and tokens.
+        "targetOutside" => Rule("{}", null, (RuleActionType.Copy, """{"DestinationPath":"/srv/backup"}""")),
+        "backupOutside" => Rule("{}", [ArchiveFilter], (RuleActionType.ZipWorkspacePipeline, """{"BackupDirectory":"/srv/backup"}"""), Log),
+        "goodPattern" => Rule("{}", null, (RuleActionType.Rename, """{"RenamePattern":"{yyyy}_{FileNameWithoutExtension}"}""")),
+        "knownToken" => Rule("{}", null, (RuleActionType.SortIntoSubfolder, """{"FolderPattern":"{yyyy}/{MM}"}""")),
         "sharedNoName" => Rule("{}", null, (RuleActionType.CreateZip, """{"ArchiveGroupingMode":"Shared","DestinationPath":"/tmp/zips"}""")),
         _ => throw new ArgumentOutOfRangeException(nameof(name))
     };
@@ -126,4 +148,38 @@
         // because Path.Combine(Root, "") returns Root.
         Assert.Equal(code == RuleSanityIssueCode.TargetInsideWatchedFolder ? Path.TrimEndingDirectorySeparator(Path.Combine(Root, detail!)) : detail, issue.Detail);
     }
+
+    /// <summary>
+    /// Each row pairs a tripping scenario with a closely related rule that lacks the mistake. A
+    /// tripping scenario appears twice when either of two settings cures it, and one cured rule may
+    /// serve several mistakes. sharedNoName has no row, because no scenario here knows the setting
+    /// that names a shared archive.
+    /// </summary>
+    [Theory]
+    [InlineData("noItems", "filesOnly")]
+    [InlineData("noActions", "logOnly")]
+    [InlineData("dirFile", "fileMove")]
+    [InlineData("dirFile", "dirLog")]
+    [InlineData("dirArchive", "fileArchive")]
+    [InlineData("dirAge", "fileAge")]
+    [InlineData("dirAge", "dirLog")]
+    [InlineData("dirText", "fileText")]
+    [InlineData("dirText", "dirLog")]
+    [InlineData("extractNoFilter", "extractFiltered")]
+    [InlineData("archiveNoFormats", "archiveFormats")]
+    [InlineData("removeEarly", "removeLate")]
+    [InlineData("pipelineAlone", "pipelineThenLog")]
+    [InlineData("pipelineThenMove", "pipelineThenLog")]
+    [InlineData("pipelineNoFilter", "pipelineThenLog")]
+    [InlineData("age", "fileAge")]
+    [InlineData("targetInside", "targetOutside")]
+    [InlineData("backupInside", "backupOutside")]
+    [InlineData("badPattern", "goodPattern")]
+    [InlineData("unknownToken", "knownToken")]
+    public void AnalyzeReportsNothingOnceTheMistakeIsCorrected(string tripping, string cured)
+    {
+        // The tripping side is checked too, so a pair cannot turn into two clean rules unnoticed.
+        Assert.Single(RuleSanityAnalyzer.Analyze(Scenario(tripping), Folder));
+        Assert.Empty(RuleSanityAnalyzer.Analyze(Scenario(cured), Folder));
+    }
 }
